The test that imports the same polynomial CSV twice spells out the whole import both times: context, heading, row and user name. The two rows are meant to differ only in K1, but a reader has to compare two long strings to see that, and a later change to one row could silently break the premise. The code that runs the schema script is also hard to read, because it mixes finding the solution folder with running batches and writes out long qualified type names. State each of these once and plainly, leaving what the test does and checks unchanged.

The test depends on one premise: the second import is the same as the first except for K1. At present that premise exists only because two long literals happen to agree. One is "MIX A,300,10,0,CEM1,1,2,0,0,0" and the other "MIX A,300,10,0,CEM1,5,2,0,0,0", and each sits in its own using block with the same heading, the same "tester" argument and the same call to RMCImportHelper.ImportPolynomial. A comment says that only K1 differs, but nothing in the code makes it so.

That matters because of how the test could go wrong later. If someone adds a column or changes the base value, they have to edit both rows in step. If one row were given the description "MIX B", the second import would describe a different polynomial, and the result would no longer say anything about updating existing rows. So I want the shared part of the row written once, with K1 as the only thing a caller can choose.

The natural shape is a small private method taking the connection string and the K1 value. It opens a ZalroniaDataContext, builds the CSV from the heading and the one row, and passes it to the importer as "tester". The test then reads as an import with 1 followed by an import with 5. The comment about K1 stays between the two calls, where it now describes something visible in the arguments.

Each import must keep its own context. Sharing one context across both calls would be shorter still, but a LINQ to SQL style context keeps track of the objects it has loaded, so the second import could probably find the first import's polynomial in memory and not through the database. That would weaken the case. Creating and disposing the context inside the method keeps the separation the two using blocks give today, and makes it hard to lose by accident.

I take K1 as an int. Joining an int to a string gives plain digits for 1 and 5, so the first call produces "MIX A,300,10,0,CEM1,1,2,0,0,0" and the second "MIX A,300,10,0,CEM1,5,2,0,0,0", character for character the rows used now. A decimal parameter would look closer to the column's meaning, but a fractional value formatted under a culture with a decimal comma would put an extra comma in the row and shift every later field. The test needs only whole numbers, so the narrower type is the safer one.

The heading moves out of the test body, since the method that builds the CSV now needs it. It becomes a private constant of the class, and the comment explaining the column order goes with it, because that comment is what lets a reader match "MIX A,300,10,0" to the polynomial fields and the rest to the item fields. The ten column names and their order do not change. I considered passing the heading as an argument, but both imports use the same one, and that would only bring the repetition back.

The schema runner has a different kind of clutter. RunScript first walks up from the base directory until it finds Zalronia.sln, and only then reads the script and executes it. Those are two jobs, and the first has nothing to do with a database. I give the walk a method of its own that returns the folder, with the loop untouched, so RunScript begins with the script it is asked to run. If no parent folder holds the solution file, the walk fails just as it does now; this is no place to alter that.

Within RunScript, the fully qualified SqlConnection, SqlCommand and Regex names make the lines long enough to hide what they do. Two using directives fix that. The directives do bring every type of those two namespaces into scope, so a clash with a type of the same name elsewhere is possible in principle, but SqlConnection, SqlCommand, Regex and RegexOptions are unlikely to be declared again in the test project, and the compiler would point it out at once.

The check for blank batches can also move out of the loop body and into a filter on the split result, which takes away one level of nesting. Take the script "CREATE TABLE A", a line with GO and a final line break. The split gives the CREATE TABLE text and an empty string. Today the loop visits both and the if skips the empty one; with the filter the loop sees only the first. One command runs either way. Where keeps the order, so the batches still reach the server in script order over the same open connection.

No new case is needed, because no behaviour changes. What the existing test should go on pinning down is what its comment says: after both imports there is a single polynomial whose single item has K1 5. If the importer added rows where it should update them, the second call would still show it, since it still runs against the same database in a fresh context. The product CEM1 is still saved before either import, so the rows still have something to refer to.

@@ -5,9 +5,11 @@
  * counts and the stored K1 show which import won.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using FenbeNia;
 using FenbeNia.Lookups.Imports;
 using Xunit;
@@ -18,6 +20,10 @@
 {
     public class ImportRMCHelperTests : IClassFixture<StandInFixture>
     {
+        // Polynomial fields (Description, Base, KgIncrease, Deleted) come first, then item fields
+        // (Product, K1 to K4, ItemDeleted), so each row holds one polynomial and one of its items.
+        private const string Heading = "Description,Base,KgIncrease,Deleted,Product,K1,K2,K3,K4,ItemDeleted";
+
         private readonly StandInFixture standIn;
 
         public ImportRMCHelperTests(StandInFixture standIn)
@@ -25,25 +31,28 @@
             this.standIn = standIn;
         }
 
-        private static void RunScript(string connection, string relativePath)
+        private static string SolutionFolder()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "Zalronia.sln")))
             {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             }
-            string script = File.ReadAllText(Path.Combine(folder, relativePath));
-            using (var cn = new System.Data.SqlClient.SqlConnection(connection))
+            return folder;
+        }
+
+        private static void RunScript(string connection, string relativePath)
+        {
+            string script = File.ReadAllText(Path.Combine(SolutionFolder(), relativePath));
+            var batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline).Where(part => part.Trim().Length > 0);
+            using (var cn = new SqlConnection(connection))
             {
                 cn.Open();
-                foreach (string batch in System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
+                foreach (string batch in batches)
                 {
-                    if (batch.Trim().Length > 0)
+                    using (var cmd = new SqlCommand(batch, cn))
                     {
-                        using (var cmd = new System.Data.SqlClient.SqlCommand(batch, cn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
+                        cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -52,6 +61,15 @@
         private static Stream Csv(params string[] lines)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+        }
+
+        // Imports the same single row every time, apart from K1, in a context of its own.
+        private static void ImportMixA(string connection, int k1)
+        {
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                RMCImportHelper.ImportPolynomial(Csv(Heading, "MIX A,300,10,0,CEM1," + k1 + ",2,0,0,0"), "tester", dc);
+            }
         }
 
         [Fact]
@@ -67,20 +85,10 @@
                 dc.SubmitChanges();
             }
 
-            // Polynomial fields (Description, Base, KgIncrease, Deleted) come first, then item
-            // fields (Product, K1 to K4, ItemDeleted), so each row holds one polynomial and one of
-            // its items.
-            const string heading = "Description,Base,KgIncrease,Deleted,Product,K1,K2,K3,K4,ItemDeleted";
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                RMCImportHelper.ImportPolynomial(Csv(heading, "MIX A,300,10,0,CEM1,1,2,0,0,0"), "tester", dc);
-            }
-            using (var dc = new ZalroniaDataContext(connection))
-            {
-                // Only K1 differs, 1 before and 5 now. A single polynomial whose single item has
-                // K1 5 shows the second import updated the first import's rows.
-                RMCImportHelper.ImportPolynomial(Csv(heading, "MIX A,300,10,0,CEM1,5,2,0,0,0"), "tester", dc);
-            }
+            ImportMixA(connection, 1);
+            // Only K1 differs, 1 before and 5 now. A single polynomial whose single item has
+            // K1 5 shows the second import updated the first import's rows.
+            ImportMixA(connection, 5);
 
             using (var dc = new ZalroniaDataContext(connection))
             {
